The ELF file class keeps every parsed part twice: once in a private field and once in a read-only property that only returns that field. The class body mixes the two. FetchSymbolValues reads `Head` for the byte order and machine type, but `sectList` for the sections. ParseElf also stores the architecture as the interface type and then casts it straight back to the concrete type. I want each part to have a single name inside the class, with no redundant cast. The public read-only surface (Head, SectHeaderTable, ProgHeaderTable, SectList, Arch) and the parsing order must stay exactly as they are.

Today the class declares five private fields: `head`, `sectHeadTable`, `progHeadTable`, `sectList` and `arch`. Right below them are five public properties whose getters just return those fields. This is the hand-written backing-field pattern that auto-properties replaced long ago. It also gives every part two names, and the body switches between them without a pattern. ParseElf and DetectLoadAddresses use the lowercase fields, and so does ToString. FetchSymbolValues uses `Head.EiEncoding` and `Head.EMachine` but reads its sections from `sectList`. A reader has to confirm that `Head` and `head` are really the same thing before trusting either.

The plan is to turn the five members into auto-properties with a public getter and a private setter, and to drop the fields. Every use inside the class then goes through the property name. The getter stays public and the setter stays private, so the outside view is unchanged. ProgramHeader reads `f.Head.EPhEntSize`, `f.Head.EPhOff` and `f.Arch.BigEndian` from the instance it is handed, and SectionHeaderTable reads `f.Head.EShOff` and `f.Head.EShNum`. Both keep compiling and keep getting the same objects. I can't use getter-only auto-properties here. The assignments happen in ParseElf, which is an ordinary method called from both constructors, so a private setter is the right fit.

The second awkward spot is in ParseElf. It stores `new ElfMachineArch(head)` in a field typed `IMachineArch`, and three lines later passes `(ElfMachineArch)arch` to the SectionList constructor. The cast cannot fail, but it hides the fact that the concrete object was in hand all along. I'll keep the new architecture in a local of its concrete type, assign that local to `Arch`, and pass the local to SectionList. The cast goes away and the intent is plain.

One option is to keep the private fields and just make FetchSymbolValues consistent by switching `Head` to `head`. That would remove the mixing but keep the redundant getter layer and the double naming. Another option is to leave the fields and rename the properties. That would break callers that use `f.Head` and `f.Arch`. Auto-properties remove the duplication at its source and leave the public names alone.

The order of ParseElf matters and stays exactly as it is. Head is set first. Arch is set before SectionHeaderTable and ProgramHeaderTable are built, because ProgramHeader reads `f.Arch.BigEndian` through `this` while it parses. SectList is built after both tables, and DetectLoadAddresses runs last. The doc comment on ParseElf describes these dependencies by concept rather than by field name, so it stays true.

DetectLoadAddresses, ToString and the section lookups in FetchSymbolValues only swap `progHeadTable`, `sectList`, `head` and `sectHeadTable` for `ProgHeaderTable`, `SectList`, `Head` and `SectHeaderTable`. The loop bounds, comparisons and arithmetic are untouched. Take a PT_LOAD segment with PVAddr 0x1000, PPAddr 0x8000 and PMemsz 0x100, and an allocated PROGBITS section with ShAddr 0x1010 and ShSize 0x20. Its end, 0x1030, does not exceed 0x1100, so both before and after the change it gets ShPAddr 0x1010 − 0x1000 + 0x8000 = 0x8010. An SHT_NOBITS section at the same address gets ShPAddr 0x1010 in both cases.

In FetchSymbolValues, the `.symtab` and `.strtab` lookups now go through `SectList.GetByName`. The index check `ent.StShndx >= SectList.Count` and the indexer `SectList[(int)ent.StShndx]` behave exactly as before. A symbol whose section index equals the section count still gets its all-zero array and is skipped. The NullReferenceException and InvalidDataException messages are not touched. Any reflection code that relied on the private fields would notice, but they are private and no subclass can reach them, so probably nothing depends on them.

A test should load one small ELF image from a stream and assert several things. Head, Arch, SectHeaderTable, ProgHeaderTable and SectList are non-null. Arch is an ElfMachineArch. Sections inside a PT_LOAD segment get the same ShPAddr values as before. ToString output is byte-for-byte identical to what the current code produces. A FetchSymbolValues run over a known STT_OBJECT symbol should also fill the same values, which confirms that the section lookups now going through the property resolve to the same list.

@@ -14,17 +14,11 @@
 {
     class File
     {
-        Header head;
-        SectionHeaderTable sectHeadTable;
-        ProgramHeaderTable progHeadTable;
-        SectionList sectList;
-        IMachineArch arch;
-
-        public Header Head { get { return head; } }
-        public SectionHeaderTable SectHeaderTable { get { return sectHeadTable; } }
-        public ProgramHeaderTable ProgHeaderTable { get { return progHeadTable; } }
-        public SectionList SectList { get { return sectList; } }
-        public IMachineArch Arch { get { return arch; } }
+        public Header Head { get; private set; }
+        public SectionHeaderTable SectHeaderTable { get; private set; }
+        public ProgramHeaderTable ProgHeaderTable { get; private set; }
+        public SectionList SectList { get; private set; }
+        public IMachineArch Arch { get; private set; }
 
         /// <summary>
         /// The reader is not closed here, so the caller keeps ownership of the stream and its
@@ -50,11 +44,12 @@
         /// </summary>
         void ParseElf(BinaryReader r)
         {
-            head = new Header(r);
-            arch = new ElfMachineArch(head);
-            sectHeadTable = new SectionHeaderTable(r, this);
-            progHeadTable = new ProgramHeaderTable(r, this);
-            sectList = new SectionList(r, sectHeadTable, head, (ElfMachineArch)arch);
+            Head = new Header(r);
+            ElfMachineArch machineArch = new ElfMachineArch(Head);
+            Arch = machineArch;
+            SectHeaderTable = new SectionHeaderTable(r, this);
+            ProgHeaderTable = new ProgramHeaderTable(r, this);
+            SectList = new SectionList(r, SectHeaderTable, Head, machineArch);
             DetectLoadAddresses();
         }
 
@@ -66,17 +61,17 @@
         void DetectLoadAddresses()
         {
 
-            for (int i = 0; i < progHeadTable.Count; i++)
+            for (int i = 0; i < ProgHeaderTable.Count; i++)
             {
-                var p = progHeadTable[i];
+                var p = ProgHeaderTable[i];
 
                 // We are interested only by program loadable segments
                 if (p.PType != ProgramHeader.P_TYPE.PT_LOAD)
                     continue;
 
-                for (int j = 0; j < sectList.Count; j++)
+                for (int j = 0; j < SectList.Count; j++)
                 {
-                    var s = sectList[j].Header;
+                    var s = SectList[j].Header;
 
                     // If section is not located in program loadable segment, skip it
                     if ((s.ShFlags & SectionHeader.SH_FLAGS.SHF_ALLOC) == 0 || s.ShAddr < p.PVAddr || s.ShAddr + s.ShSize > p.PVAddr + p.PMemsz)
@@ -96,11 +91,11 @@
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
-            s.Append(head.ToString());
+            s.Append(Head.ToString());
             s.Append("\r\n");
-            s.Append(sectHeadTable.ToString());
+            s.Append(SectHeaderTable.ToString());
             s.Append("\r\n");
-            s.Append(progHeadTable.ToString());
+            s.Append(ProgHeaderTable.ToString());
             s.Append("\r\n");
             return s.ToString();
         }
@@ -112,8 +107,8 @@
             bool bigendian = (Head.EiEncoding == Header.EI_ENCODING.ELFDATA2MSB) ? true : false;
             Section strSection;
             Section symSection;
-            symSection = sectList.GetByName(".symtab");
-            strSection = sectList.GetByName(".strtab");
+            symSection = SectList.GetByName(".symtab");
+            strSection = SectList.GetByName(".strtab");
             bool dsp56800 = false;
 
             if (symSection == null || strSection == null)
@@ -157,9 +152,9 @@
                         // The array is sized from the symbol's type before the section index is
                         // checked, so an out-of-range index leaves it all zeros.
                         s.Value = new uint[s.TypeNode.Size * s.TypeNode.ArrayDim];
-                        if (ent.StShndx >= sectList.Count)
+                        if (ent.StShndx >= SectList.Count)
                             continue;
-                        Section sect = sectList[(int)ent.StShndx];
+                        Section sect = SectList[(int)ent.StShndx];
                         for (int j = 0; j < s.Value.Length; j++)
                         {
                             // The symbol's offset from the section start, plus the element index,
